The orientation stage spells out the same geometry several times. Mirroring has two near-identical passes, one per axis, and they already differ in how they build edge paths. The forward and restoring passes for nodes and edges are separate copies. The choice of mirror axis is repeated in three places that must agree, or partition grid positions stop matching the drawing. Please bring this down to one mirror pass, one node pass, one edge pass and one decision about the axis. Layout results must stay exactly as they are for every orientation and mirror setting.

MirrorGraph takes an sbyte mode and splits on it at once. When mode is 0 it walks nodes and edges and flips y; otherwise it falls through to a second walk that flips x. Both walks do the same five things: move node centers, adjust the source offset, adjust the target offset, rebuild the path and move the edge label boxes. The only real difference is which coordinate changes, yet the price is two full copies of the traversal, the second one with its locals renamed to nodes2, edge2 and so on.

The copies have already drifted. The y pass creates a new ObjectList for every edge. The x pass creates a single points2 before the loop, clears it for each edge and hands the same list to new PointPath each time. That is correct only if PointPath copies what it receives. It probably does, since the x pass would otherwise leave every edge sharing one list, but nothing in this method says so, and two passes meant to be mirror images should not rest on different assumptions.

The axis choice is a second problem. ApplyOrientation and RestoreOrientation each test HorizontalOrientation and pass 0 or 1 to MirrorGraph, and MapPointBack tests it again to pick FlipY or FlipX. The constants FlipYMode and FlipXMode exist for those two numbers, but the calls pass bare literals and the method compares against a bare 0. If one of the three places changes alone, the graph gets mirrored along one axis while points mapped back for the partition grid get mirrored along the other.

The third repetition is in the transforms. RestoreNodes reads the center, swaps width and height when the orientation is horizontal, and sets the center through InverseRotatePoint; RotateNodes differs only in calling RotatePoint. RestoreEdges and RotateEdges have the same relation: source point, target point, then every bend. The size swap undoes itself, so it needs no direction at all. The direction is a single bit of information, and it is currently expressed as a second method body.

The class already has the tool for that bit. MapPoint takes a point and a forward flag and selects RotatePoint or InverseRotatePoint. So I turn RotateNodes into TransformNodes with a forward parameter and RotateEdges into TransformEdges, and keep RotateNodes, RestoreNodes, RotateEdges and RestoreEdges as one-line callers. Keeping those names leaves the step lists in ApplyOrientation and RestoreOrientation reading as matching pairs, which is worth more than saving four tiny methods.

For the mirror I add two small private helpers. MirrorPoint reflects an absolute point within the given bounds, using FlipY when HorizontalOrientation is true and FlipX otherwise. MirrorOffset does the matching thing for a port offset, which is measured from the node center and so only needs one sign changed. MirrorGraph then loses its mode parameter and runs a single walk over nodes and edges. MapPointBack calls the same MirrorPoint, so the grid and the graph cannot disagree about the axis.

I considered keeping the mode parameter and choosing the flip inside the loops. That removes the duplicate walk but leaves every caller responsible for deriving the mode, which is the part that can go out of step. Passing a delegate for the flip has the same weakness and also needs a second one for offsets. The stage itself knows the orientation, so asking it directly is simplest. With the mode gone, the two private constants have no purpose and go too.

Take a horizontal orientation with its mirror bit set, and bounds with Y = 10 and Height = 20. Today the caller passes 0 and a node center at (30, 12) goes through FlipY to (30, 28), because 2 * 10 + 20 is 40 and 40 - 12 is 28. A source offset of (5, 3) becomes (5, -3). Under the new code MirrorPoint picks FlipY and gives the same (30, 28), and MirrorOffset negates Y and gives the same (5, -3).

For an orientation that is not horizontal, take X = 0 and Width = 100 with the same center. Today the caller passes 1 and the second walk sends (30, 12) to (70, 12) and the offset (5, 3) to (-5, 3). The new code takes the FlipX side of MirrorPoint and the X side of MirrorOffset, with identical results. I keep the 0.0 - value form in the offset helper, so a zero offset stays a positive zero, as it is now.

For paths I settle on the y pass's behaviour, a new list per edge. It is correct whether or not PointPath copies its argument, and it costs one small allocation per edge in the x case. Clearing a shared list would be cheaper but would extend the hidden assumption to both axes. If PointPath does copy, the resulting paths are equal point for point. A short comment records why the list is created inside the loop.

Edge labels need the same care as before. The label's center is mirrored and the top-left corner is rebuilt from it with half the width and height, so the box keeps its size. Mirroring the corner directly would shift the box by its own extent. That logic moves into the single walk unchanged, along with the checks for a missing provider and a null label array. The early return for empty bounds is ahead of the walk and stays where it is.

One effect concerns subclasses. MapPoint is protected virtual, and once nodes and edges go through it, an override of it would also steer them. That seems like what such an override would want, but it is wider than today, so I say so in a summary on the method. Overrides of RotatePoint or InverseRotatePoint keep working, since MapPoint calls them. HorizontalOrientation is now read per mirrored point rather than once per pass; that matters only if an override changed its answer midway.

Callers elsewhere construct the stage with a direction and call Apply, and the family tree layouter sets MirrorMask on it. PartitionGrid receives the stage and the point mapper. None of those signatures change. FlipX and FlipY are internal and stay as they are, because other code in the assembly may use them. The order of steps also stays: nodes before edges, and the mirror after all the rotations in both directions.

A test should run each orientation with its mirror bit set and clear, on a small graph with unequal node sizes, off-center ports, at least two edges with different bends, and edge labels. With no core layouter I would compare centers, sizes, port offsets, bends and label boxes with the values the present code produces. Two distinct bent edges matter, since they would expose a shared point list. A second check should map a node's center in the core frame through MapPointBack and expect its final center, for both axes.

@@ -20,10 +20,6 @@
 {
 	internal class PartitionOrientationStage : LayoutStageBase
 	{
-		private const sbyte FlipYMode = 0;
-
-		private const sbyte FlipXMode = 1;
-
 		/// <summary>
 		/// Original port providers saved by WrapPortConstraints and reinstalled and cleared by
 		/// RestorePortConstraints; the rotated fields hold the wrappers that are installed in
@@ -141,12 +137,12 @@
 		}
 
 		/// <summary>
-		/// Reflects the drawing across the center line of the current bounds: mode 0 changes y, any
-		/// other mode changes x. Empty or zero-size bounds return with no change. Centers, bends
+		/// Reflects the drawing across the center line of the current bounds, along the axis that
+		/// MirrorPoint picks. Empty or zero-size bounds return with no change. Centers, bends
 		/// and edge label boxes use the absolute flip, while port offsets, which are relative to
 		/// the node center, are only negated. Node label candidates are not moved here.
 		/// </summary>
-		private void MirrorGraph(LayoutGraph graph, sbyte mode)
+		private void MirrorGraph(LayoutGraph graph)
 		{
 			GraphBounds bounds = graph.GetBounds();
 			if (bounds.Width <= 0 || bounds.Height <= 0)
@@ -154,98 +150,66 @@
 				return;
 			}
 			ITypedAccessor edgeLabels = graph.GetDataProvider(LabelLayoutKeys.EdgeLabelLayoutKey);
-			if (mode == 0)
-			{
-				INodeCursor nodes = graph.GetNodeCursor();
-				while (nodes.IsValid)
-				{
-					Vertex node = nodes.Node;
-					Point2 point = graph.GetCenter(node);
-					graph.SetCenter(node, FlipY(point, bounds));
-					nodes.Advance();
-				}
-				IEdgeCursor edges = graph.GetEdgeCursor();
-				while (edges.IsValid)
-				{
-					Edge edge = edges.Edge;
-					Point2 first = graph.GetSourcePointRel(edge);
-					// The offset is measured from the node center, which was just flipped, so
-					// negating Y keeps the port on the mirrored side.
-					graph.SetSourcePointRel(edge, new Point2(first.X, 0.0 - first.Y));
-					Point2 second = graph.GetTargetPointRel(edge);
-					graph.SetTargetPointRel(edge, new Point2(second.X, 0.0 - second.Y));
-					ObjectList points = new ObjectList();
-					IPointHolder pathPoints = graph.GetPath(edge).GetPointIterator();
-					while (pathPoints.IsValid)
+			INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				Vertex node = nodes.Node;
+				graph.SetCenter(node, MirrorPoint(graph.GetCenter(node), bounds));
+				nodes.Advance();
+			}
+			IEdgeCursor edges = graph.GetEdgeCursor();
+			while (edges.IsValid)
+			{
+				Edge edge = edges.Edge;
+				graph.SetSourcePointRel(edge, MirrorOffset(graph.GetSourcePointRel(edge)));
+				graph.SetTargetPointRel(edge, MirrorOffset(graph.GetTargetPointRel(edge)));
+				// Every edge gets its own list, so no path relies on PointPath copying the points.
+				ObjectList points = new ObjectList();
+				IPointHolder pathPoints = graph.GetPath(edge).GetPointIterator();
+				while (pathPoints.IsValid)
+				{
+					points.Add(MirrorPoint(pathPoints.Point, bounds));
+					pathPoints.Advance();
+				}
+				graph.SetPath(edge, new PointPath(points));
+				if (edgeLabels != null)
+				{
+					LabelCandidate2[] labels = (LabelCandidate2[])edgeLabels.GetValue(edge);
+					if (labels != null)
 					{
-						points.Add(FlipY(pathPoints.Point, bounds));
-						pathPoints.Advance();
-					}
-					graph.SetPath(edge, new PointPath(points));
-					if (edgeLabels != null)
-					{
-						LabelCandidate2[] labels = (LabelCandidate2[])edgeLabels.GetValue(edge);
-						if (labels != null)
+						for (int i = 0; i < labels.Length; i++)
 						{
-							for (int i = 0; i < labels.Length; i++)
-							{
-								LabelCandidate2 label = labels[i];
-								Rectangle2 labelBounds = label.Bounds;
-								// The label's center is flipped and its top-left rebuilt from it,
-								// so the box keeps its size; flipping the corner itself would
-								// shift the box by its height.
-								Point2 center = new Point2(labelBounds.Left + labelBounds.Width / 2.0, labelBounds.Top + labelBounds.Height / 2.0);
-								Point2 flipped = FlipY(center, bounds);
-								label.SetPosition(flipped.XCoord - labelBounds.Width / 2.0, flipped.YCoord - labelBounds.Height / 2.0);
-							}
+							LabelCandidate2 label = labels[i];
+							Rectangle2 labelBounds = label.Bounds;
+							// The label's center is flipped and its top-left rebuilt from it, so
+							// the box keeps its size; flipping the corner itself would shift the
+							// box by its extent along the flipped axis.
+							Point2 center = new Point2(labelBounds.Left + labelBounds.Width / 2.0, labelBounds.Top + labelBounds.Height / 2.0);
+							Point2 flipped = MirrorPoint(center, bounds);
+							label.SetPosition(flipped.XCoord - labelBounds.Width / 2.0, flipped.YCoord - labelBounds.Height / 2.0);
 						}
 					}
-					edges.Advance();
-				}
-				return;
-			}
-			INodeCursor nodes2 = graph.GetNodeCursor();
-			while (nodes2.IsValid)
-			{
-				Vertex node2 = nodes2.Node;
-				Point2 point2 = graph.GetCenter(node2);
-				graph.SetCenter(node2, FlipX(point2, bounds));
-				nodes2.Advance();
-			}
-			ObjectList points2 = new ObjectList();
-			IEdgeCursor edges2 = graph.GetEdgeCursor();
-			while (edges2.IsValid)
-			{
-				Edge edge2 = edges2.Edge;
-				Point2 first2 = graph.GetSourcePointRel(edge2);
-				graph.SetSourcePointRel(edge2, new Point2(0.0 - first2.X, first2.Y));
-				Point2 second2 = graph.GetTargetPointRel(edge2);
-				graph.SetTargetPointRel(edge2, new Point2(0.0 - second2.X, second2.Y));
-				points2.Clear();
-				IPointHolder pathPoints2 = graph.GetPath(edge2).GetPointIterator();
-				while (pathPoints2.IsValid)
-				{
-					points2.Add(FlipX(pathPoints2.Point, bounds));
-					pathPoints2.Advance();
-				}
-				graph.SetPath(edge2, new PointPath(points2));
-				if (edgeLabels != null)
-				{
-					LabelCandidate2[] labels = (LabelCandidate2[])edgeLabels.GetValue(edge2);
-					if (labels != null)
-					{
-						for (int j = 0; j < labels.Length; j++)
-						{
-							LabelCandidate2 label2 = labels[j];
-							Rectangle2 labelBounds2 = label2.Bounds;
-							Point2 center2 = new Point2(labelBounds2.Left + labelBounds2.Width / 2.0, labelBounds2.Top + labelBounds2.Height / 2.0);
-							Point2 flipped2 = FlipX(center2, bounds);
-							label2.SetPosition(flipped2.XCoord - labelBounds2.Width / 2.0, flipped2.YCoord - labelBounds2.Height / 2.0);
-						}
-					}
-				}
-				edges2.Advance();
-			}
+				}
+				edges.Advance();
+			}
+		}
+
+		/// <summary>
+		/// The one place that picks the mirror axis for absolute points: horizontal orientations
+		/// flip y, all others flip x.
+		/// </summary>
+		private Point2 MirrorPoint(Point2 point, GraphBounds bounds)
+		{
+			return HorizontalOrientation ? FlipY(point, bounds) : FlipX(point, bounds);
+		}
+
+		/// <summary>
+		/// Counterpart of MirrorPoint for offsets measured from a node center: the center itself is
+		/// flipped, so negating the same coordinate keeps the port on the mirrored side.
+		/// </summary>
+		private Point2 MirrorOffset(Point2 offset)
+		{
+			return HorizontalOrientation ? new Point2(offset.X, 0.0 - offset.Y) : new Point2(0.0 - offset.X, offset.Y);
 		}
 
 		/// <summary>
@@ -304,14 +268,7 @@
 			WrapMinimumSizeProvider(graph);
 			if (HasMirrorFlag(orientation))
 			{
-				if (HorizontalOrientation)
-				{
-					MirrorGraph(graph, 0);
-				}
-				else
-				{
-					MirrorGraph(graph, 1);
-				}
+				MirrorGraph(graph);
 			}
 		}
 
@@ -371,11 +328,16 @@
 			}
 		}
 
-		/// <summary>
-		/// The center is read before the size swap, so the node is placed on its rotated center
-		/// with its new dimensions.
-		/// </summary>
 		private void RotateNodes(LayoutGraph graph)
+		{
+			TransformNodes(graph, true);
+		}
+
+		/// <summary>
+		/// The center is read before the size swap, so the node is placed on its mapped center
+		/// with its new dimensions. The swap undoes itself and is the same in both directions.
+		/// </summary>
+		private void TransformNodes(LayoutGraph graph, bool forward)
 		{
 			INodeCursor nodes = graph.GetNodeCursor();
 			while (nodes.IsValid)
@@ -389,7 +351,7 @@
 					double width = layout.Width;
 					layout.SetSize(height, width);
 				}
-				graph.SetCenter(node, RotatePoint(point));
+				graph.SetCenter(node, MapPoint(point, forward));
 				nodes.Advance();
 			}
 		}
@@ -408,49 +370,41 @@
 			UnwrapMinimumSizeProvider(graph);
 			if (HasMirrorFlag(orientation))
 			{
-				if (HorizontalOrientation)
-				{
-					MirrorGraph(graph, 0);
-				}
-				else
-				{
-					MirrorGraph(graph, 1);
-				}
+				MirrorGraph(graph);
 			}
 		}
 
 		private void RestoreNodes(LayoutGraph graph)
 		{
-			INodeCursor nodes = graph.GetNodeCursor();
-			while (nodes.IsValid)
-			{
-				Vertex node = nodes.Node;
-				Point2 point = graph.GetCenter(node);
-				if (HorizontalOrientation)
-				{
-					IRectangle layout = graph.GetNodeLayout(node);
-					double height = layout.Height;
-					double width = layout.Width;
-					layout.SetSize(height, width);
-				}
-				graph.SetCenter(node, InverseRotatePoint(point));
-				nodes.Advance();
-			}
+			TransformNodes(graph, false);
 		}
 
 		private void RestoreEdges(LayoutGraph graph)
+		{
+			TransformEdges(graph, false);
+		}
+
+		private void RotateEdges(LayoutGraph graph)
+		{
+			TransformEdges(graph, true);
+		}
+
+		/// <summary>
+		/// Rotation is linear about the origin, so one function maps the end points and every bend.
+		/// </summary>
+		private void TransformEdges(LayoutGraph graph, bool forward)
 		{
 			IEdgeCursor edges = graph.GetEdgeCursor();
 			while (edges.IsValid)
 			{
 				IPathLayout layout = graph.GetEdgeLayout(edges.Edge);
 				Point2 point = layout.SourcePoint;
-				layout.SourcePoint = InverseRotatePoint(point);
+				layout.SourcePoint = MapPoint(point, forward);
 				point = layout.TargetPoint;
-				layout.TargetPoint = InverseRotatePoint(point);
+				layout.TargetPoint = MapPoint(point, forward);
 				for (int i = 0; i < layout.GetPointCount(); i++)
 				{
-					point = InverseRotatePoint(layout.GetPoint(i));
+					point = MapPoint(layout.GetPoint(i), forward);
 					layout.SetPoint(i, point.X, point.Y);
 				}
 				edges.Advance();
@@ -458,27 +412,9 @@
 		}
 
 		/// <summary>
-		/// Rotation is linear about the origin, so one function maps the end points and every bend.
-		/// </summary>
-		private void RotateEdges(LayoutGraph graph)
-		{
-			IEdgeCursor edges = graph.GetEdgeCursor();
-			while (edges.IsValid)
-			{
-				IPathLayout layout = graph.GetEdgeLayout(edges.Edge);
-				Point2 point = layout.SourcePoint;
-				layout.SourcePoint = RotatePoint(point);
-				point = layout.TargetPoint;
-				layout.TargetPoint = RotatePoint(point);
-				for (int i = 0; i < layout.GetPointCount(); i++)
-				{
-					point = RotatePoint(layout.GetPoint(i));
-					layout.SetPoint(i, point.X, point.Y);
-				}
-				edges.Advance();
-			}
-		}
-
+		/// Used by the node, edge and label passes alike, so an override affects all three; forward
+		/// selects RotatePoint, otherwise InverseRotatePoint.
+		/// </summary>
 		protected virtual Point2 MapPoint(Point2 point, bool forward)
 		{
 			if (!forward)
@@ -862,11 +798,7 @@
 				Point2 mapped = stage.InverseRotatePoint(point);
 				if (stage.HasMirrorFlag(stage.orientation))
 				{
-					if (stage.HorizontalOrientation)
-					{
-						return FlipY(mapped, bounds);
-					}
-					return FlipX(mapped, bounds);
+					return stage.MirrorPoint(mapped, bounds);
 				}
 				return mapped;
 			}
